The grey image made from a map array is only readable when the values fill 0..1. Sums of maps that pass 1 burn out to white, and data in a narrow band looks like one flat grey. Callers should be able to ask for the full black-to-white range, with existing images unchanged.

ArrayToImage takes each value of the array and writes it straight into red, green and blue. That suits data that already spans 0..1. The texture is created with only a width and a height, so it probably has the default 8-bit format, which keeps nothing below 0 or above 1. The map generation multiplies maps and then adds a gradient map on top, so values above 1 are a likely input for anyone who wants to look at that stage.

Take an array holding 0.5, 1.25 and 2. Today the first is mid grey and the other two most likely both end up white, so the difference between them is lost. With stretching, the smallest value becomes 0, the largest 1, and 1.25 lands on 0.5. A narrow band such as 0.48, 0.5 and 0.52, barely distinguishable today, also becomes about 0, 0.5 and 1.

I make this an optional argument, off by default, because the generation code calls the method with the array alone and its shape image has to stay as it is. Stretching always would also hide absolute levels, which matter when two images are compared. Having callers rescale the array first would mean another pass and another array at each call site, while RescaleValue already does the arithmetic for one value. I only need the smallest and largest entry beforehand, and that scan runs only when stretching is asked for.

The edge case is an array where every entry is the same: its range is zero, and rescaling would probably divide by it. I rescale only when the largest value exceeds the smallest, so such an array keeps its plain grey. The source array is only read. A test should pin down that the plain call still writes the raw values, that a stretched array has a black minimum and a white maximum, and that a uniform array of 0.5 stays mid grey with stretching on, within the precision of the texture.

@@ -205,21 +205,39 @@
 
         #region Map arrays
         /// <summary>
-        /// Grey image of the array: pixel (x, y) is value [x, y], in red, green and blue.
-        /// </summary>
-        public static Texture2D ArrayToImage(float[,] data)
+        /// Grey image of the array: pixel (x, y) is value [x, y], in red, green and blue. With
+        /// stretch the smallest value becomes black and the largest white, which keeps data
+        /// outside 0..1 or in a narrow band readable.
+        /// </summary>
+        public static Texture2D ArrayToImage(float[,] data, bool stretch = false)
         {
             int width = data.GetLength(0);
             int height = data.GetLength(1);
             Texture2D texture = new Texture2D(width, height);
             texture.filterMode = FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Clamp;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            if (stretch)
+            {
+                foreach (float entry in data)
+                {
+                    min = Mathf.Min(min, entry);
+                    max = Mathf.Max(max, entry);
+                }
+            }
+            // An array of one repeated value has no range to stretch and keeps its grey.
+            bool rescale = stretch && max > min;
             Color[] pixels = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     float value = data[x, y];
+                    if (rescale)
+                    {
+                        value = RescaleValue(value, min, max, 0f, 1f);
+                    }
                     pixels[y * width + x] = new Color(value, value, value);
                 }
             }
